Listing a patient's exam documents always covers every non-deleted appointment, at a cost of six extra queries each. Callers interested in a single visit should be able to ask for just that patient's documents from one appointment, while existing calls keep returning everything.

GetAllExamOfPatients takes only a patientID. It loads every appointment with that Appo_PatientID and a null Appo_Deleted, and the comment above the query spells out the price: each appointment triggers six queries of its own, so N appointments cost 6N further round trips. A caller that wants the documents of one visit has no way to say so, and the whole history is read before anything can be thrown away.

I want the narrowing to happen on the appointment query, because that is what decides how many times the exam tables are visited. Trimming the finished list would give the same documents but save no round trips. An optional second argument defaulting to null suits this better than a separate method, which would have to repeat the exam projections or share them through a larger rework. I add the extra Where only when an ID is given, so the default call sends the same conditions to the database as today. The EventTests call with "x1" still compiles and still covers all appointments. Assemblies built against the one-parameter signature do need recompiling.

The patient and deletion conditions stay in force alongside the new one. An ID that belongs to another patient, or to an appointment whose Appo_Deleted is not null, therefore matches nothing and gives an empty list instead of leaking someone else's exams into the result. Only null means "no restriction": an empty string is compared like any other ID, so a caller that passes a blank by mistake does not silently get the full history.

Take a patient "x1" with ten non-deleted appointments. Today the only possible call makes one query for the appointments and sixty for the exams. With the new argument set to the ID of one of them, it makes one plus six, and every returned item belongs to that visit; without the argument it is still sixty-one. A test should pin down three cases: two appointments with exams where only the chosen one's documents come back, an ID from a different patient giving an empty list, and the single-argument call still returning both visits.

@@ -232,16 +232,30 @@
         /// flag. With no matching appointment, or on an error, the list is empty or holds what was
         /// gathered before the failure; it is never null.
         /// </summary>
-        public static List<DocumentVM> GetAllExamOfPatients(string patientID)
+        /// <param name="patientID">The patient whose exams are gathered.</param>
+        /// <param name="appointmentID">
+        /// Limits the result to this one appointment, which must still belong to the patient and
+        /// pass the Appo_Deleted check; otherwise the list is empty. Null, the default, reads all
+        /// of the patient's appointments.
+        /// </param>
+        public static List<DocumentVM> GetAllExamOfPatients(string patientID, string appointmentID = null)
         {
             List<DocumentVM> output = new List<DocumentVM>();
             try
             {
                 using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
                 {
+                    IQueryable<Appointment> query = dc.Appointment.Where(ro => ro.Appo_Deleted == null && ro.Appo_PatientID == patientID);
+                    // Narrowed in the database, so the exam tables are not read for the
+                    // appointments the caller did not ask for.
+                    if (appointmentID != null)
+                    {
+                        query = query.Where(ro => ro.Appo_ID == appointmentID);
+                    }
+
                     // The appointments are loaded into a list first, and then each one triggers
                     // six queries of its own, so N appointments cost 6N further round trips.
-                    List<Appointment> appointments = dc.Appointment.Where(ro => ro.Appo_Deleted == null && ro.Appo_PatientID == patientID).ToList();
+                    List<Appointment> appointments = query.ToList();
 
                     // Each exam of each appointment becomes one document; an EX_Body row gives a
                     // Front and a Back document, as in GetExaminationHistory.
